The wave generator cannot tell a stopped, finished or never-started wave group from a paused one. Resume after Stop brings the old group back to life. Resume after the group has ended publishes WaveGroupEnded a second time. Resume before any Start fails on the next frame. Nor can anyone ask how far a group has got. Resume should act only on a paused group, and a stopped or replaced group should summon and publish nothing further, even mid-frame. Callers should be able to read whether a group is idle, running or paused, and how many waves have started and enemies been summoned.

Today the only record of whether a wave group is alive is the enabled flag on monoProxy. Stop and Pause have identical bodies, both setting that flag to false, and Resume sets it to true without asking why it was off. The comment above them even says that all three only toggle the proxy and leave activeWaves untouched. That is right for Pause, but for Stop it means the group is merely asleep.

Two callers make this matter. BattleMaster calls Stop, and TutorialOperator calls Pause and Resume. They probably know nothing of each other, so a battle that is stopped while a tutorial holds the waves can see the tutorial's later Resume start the old waves again. Enemies then appear in a battle that its master considers over.

The finished case is just as concrete. Take a group whose last wave has just been dropped. ProxyEvent finds activeWaves.Count equal to 0, calls Stop and publishes WaveGroupEnded. If Resume arrives afterwards, the proxy is enabled, the next Update loops over nothing, swaps two empty lists, finds the count 0 again and publishes WaveGroupEnded a second time. BattleMasterEndless reacts to that event and also calls SetWaveSettings and Start, so a duplicate probably pushes it one group too far. With the new code the phase is Idle after the first end, Resume does nothing, and the event goes out once.

A Resume before any Start is worse. activeWaves is only assigned in Run, so it is still null when the first Update reads activeWaves.Count, and that is a NullReferenceException. The same Idle check covers this, because an empty idle run stands in from construction and the field is never null.

I could patch this with one boolean for stopped, but there is a second gap with the same root. Nothing outside can ask how far the group has got. OverallEnemyCount is a total fixed when the settings are given, and the moving parts live in struct copies inside private lists. Both needs come down to one missing thing, an object that stands for one run of a group. So I introduce GroupRun, which owns the active waves, the phase and the counters, and the singleton holds exactly one of them.

Keeping the run separate also settles re-entrancy. A wave publishes BossIsComming from inside its own Update, in the middle of the per-frame loop. If a handler calls Stop there today, the loop still steps the remaining waves of that frame, and they may summon. If a handler calls Start there, activeWaves and wavesBuffer are replaced under the running loop, which carries on with the next index in the new list. With Step working on its own list and returning as soon as its phase is Idle, a stopped or replaced run goes quiet at once and reports no end.

Start therefore has to mark the previous run Idle before it installs the new one. I build the new run first, since copying waves is the step that throws if no settings were ever given, and that failure should not disturb whatever is running. After that the order is as now: the proxy is enabled and then WaveGroupStarted is sent, so a handler that pauses on that event still gets its pause.

Pause in the middle of a frame is different from Stop and I keep it that way. The current loop finishes the frame after a Pause, and Step does too, because it only leaves early for Idle. If that very frame also finishes the last wave, the group ends, WaveGroupEnded goes out, and the phase becomes Idle, so a later Resume has nothing to wake.

A Pause while nothing runs is ignored, and the next Start runs normally. That matches today, where Start enables the proxy regardless of an earlier Pause. Making a pause carry over into the next group is a separate decision that I don't want to slip in here.

For the per-frame work I drop the two swapped lists in favour of compacting one list in place. StateWave stays a struct, so its advanced timers and unitIndex still have to be written back, and Step does that by storing the stepped copy at the kept position. RemoveRange then trims the tail. This still allocates no list per frame and keeps the waves in order. A group with no waves skips the loop, and Step reports the end on the first update, just as the empty list does at present.

The counters belong to the run and not to the wave, because of the same copying. A BossIsComming handler runs while the advanced wave exists only as a local copy, so anything summed from the list at that moment would be stale. Passing the run into Update lets the wave raise StartedWaveCount before it publishes, and SummonedCount as soon as Devil.SummonEnemy has returned. Subscribers that react inside SummonEnemy itself see the count before that enemy, which is a reasonable reading of summoned.

Null slots need a decision. OverallEnemyCount counts them, and EnemyCounter adds that value to its total, so I leave it alone. Progress counts only ids that really get summoned. For a single wave with enemyID [a, null, b], OverallEnemyCount stays 3 while EnemyCount is 2. The first interval makes SummonedCount 1, the second skips the null and makes it 2, and the third finds the array exhausted and ends the wave. If progress used 3 as its total, it would never reach the end.

CurrentProgress keeps describing the last started group after it ends or is stopped, which lets a WaveGroupEnded handler read the final numbers. Before the first Start every number is 0. SetWaveSettings alone doesn't change it, since the new waves have not begun. The existing event values and public method signatures stay as they are, so subscribers receive no event they don't already know.

Tests should pin the transitions first: Resume after Stop summons nothing, Resume after the end leaves WaveGroupEnded at one, Resume before Start does nothing, and Pause followed by Resume continues from the same slot. Then a handler that calls Stop on BossIsComming should see no summons from later waves in that frame and no WaveGroupEnded. A handler that calls Start there should see the new group begin from its first slot. Finally, the [a, null, b] wave should show SummonedCount going 0, 1, 2 against an EnemyCount of 2.

@@ -1,9 +1,11 @@
 /*
  * Runs the enemy waves of a battle as a singleton updated through a mono proxy. SetWaveSettings
  * turns each Wave into a StateWave and totals the enemy count. Each StateWave waits out its start
- * delay, then summons one enemy per interval. Start copies the waves into the active list and
- * enables per-frame updates. Each frame every active wave is stepped and finished ones are
- * dropped. Once none remain, updates stop and WaveGroupEnded is published.
+ * delay, then summons one enemy per interval. Start puts a copy of the waves into a new GroupRun
+ * and enables per-frame updates. Each frame the run steps every active wave and drops finished
+ * ones. Once none remain, updates stop and WaveGroupEnded is published. The run also records
+ * whether it is idle, running or paused and how much it has summoned, which CurrentPhase and
+ * CurrentProgress make readable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,38 @@
 {
     public class WaveGenerator : MonoSingleton<WaveGenerator, MonoProxyUpdateDestroy>
     {
+        /// <summary>
+        /// Idle covers the time before the first Start as well as a group that has ended or was
+        /// stopped. Only a Paused group can be resumed.
+        /// </summary>
+        public enum Phase
+        {
+            Idle,
+            Running,
+            Paused,
+        }
+
+        /// <summary>
+        /// Snapshot of how far a wave group has got. Null slots of enemyID are left out, so
+        /// SummonedCount equals EnemyCount once the last enemy has been summoned.
+        /// </summary>
+        public struct Progress
+        {
+            /// <summary>
+            /// A wave counts as started when its delay is over, before its first enemy appears.
+            /// </summary>
+            public readonly int WaveCount, StartedWaveCount;
+            public readonly int EnemyCount, SummonedCount;
+
+            internal Progress(int waveCount, int startedWaveCount, int enemyCount, int summonedCount)
+            {
+                this.WaveCount = waveCount;
+                this.StartedWaveCount = startedWaveCount;
+                this.EnemyCount = enemyCount;
+                this.SummonedCount = summonedCount;
+            }
+        }
+
         #region event
         public enum Event
         {
@@ -38,8 +72,27 @@
         /// </summary>
         public static int OverallEnemyCount { get; private set; }
 
+        /// <summary>
+        /// Running from Start until the group ends or is stopped, Paused between Pause and Resume,
+        /// Idle otherwise.
+        /// </summary>
+        public static Phase CurrentPhase
+        {
+            get { return Instance.run.CurrentPhase; }
+        }
+
+        /// <summary>
+        /// Progress of the group started last. It stays readable after that group has ended or was
+        /// stopped, and is all zero before the first Start.
+        /// </summary>
+        public static Progress CurrentProgress
+        {
+            get { return Instance.run.GetProgress(); }
+        }
+
         WaveGenerator.StateWave[] waves;
-        private List<StateWave> activeWaves, wavesBuffer;
+        // An empty idle run stands in until the first Start, so run is never null.
+        private GroupRun run = new GroupRun(new StateWave[0]);
 
         protected override void Constructor()
         {
@@ -120,7 +173,8 @@
 
         /// <summary>
         /// A struct, so progress in state and unitIndex lives in whichever copy was updated. That
-        /// is why ProxyEvent stores the updated copy.
+        /// is why GroupRun.Step stores the updated copy. Counts that event handlers may read during
+        /// an update are kept in the GroupRun instead.
         /// </summary>
         struct StateWave
         {
@@ -166,7 +220,7 @@
             /// Returns false only when SummonUnit runs past the end of enemyID, which removes the
             /// wave. While in the delay phase it always returns true.
             /// </summary>
-            public bool Update()
+            public bool Update(GroupRun run)
             {
                 switch (state)
                 {
@@ -176,6 +230,7 @@
                             // BossIsComming is published once, on the tick the delay ends. The
                             // first enemy appears only when the between timer first fires.
                             state = State.Started;
+                            run.StartedWaveCount++;
                             if (isBoss)
                             {
                                 SendEvent(Event.BossIsComming);
@@ -185,14 +240,30 @@
                     case State.Started:
                         if (timerBetween.Update())
                         {
-                            return SummonUnit();
+                            return SummonUnit(run);
                         }
                         break;
                 }
                 return true;
             }
 
-            private bool SummonUnit()
+            /// <summary>
+            /// Counts the slots that SummonUnit will really summon, which leaves out null ids.
+            /// </summary>
+            public int CountEnemies()
+            {
+                int count = 0;
+                foreach (var id in wave.enemyID)
+                {
+                    if (id != null)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+
+            private bool SummonUnit(GroupRun run)
             {
                 // unitIndex advances even on null ids, and the method recurses to the next slot.
                 // With enemyID [a, null, b], the first tick summons a and the second skips null
@@ -205,6 +276,7 @@
                     if (id != null)
                     {
                         var enemy = Devil.SummonEnemy(id, wave.entrance);
+                        run.SummonedCount++;
                         // Drop entries are keyed by slot position in enemyID, counting null slots.
                         if (dropDic.ContainsKey(nextIndex))
                         {
@@ -215,12 +287,79 @@
 
                         return true;
                     }
-                    return SummonUnit();
+                    return SummonUnit(run);
                 }
                 return false;
             }
         }
 
+        /// <summary>
+        /// One run of a wave group. Every Start creates a new one, so a run that was stopped or
+        /// replaced can never be continued by accident.
+        /// </summary>
+        sealed class GroupRun
+        {
+            readonly List<StateWave> activeWaves;
+            readonly int waveCount, enemyCount;
+
+            // Raised by the waves while they are stepped, so handlers called from inside a step
+            // already read current numbers.
+            public int StartedWaveCount, SummonedCount;
+
+            public Phase CurrentPhase { get; set; }
+
+            public GroupRun(StateWave[] waves)
+            {
+                activeWaves = new List<StateWave>(waves);
+                waveCount = waves.Length;
+                foreach (var wave in waves)
+                {
+                    enemyCount += wave.CountEnemies();
+                }
+                CurrentPhase = Phase.Idle;
+            }
+
+            public Progress GetProgress()
+            {
+                return new Progress(waveCount, StartedWaveCount, enemyCount, SummonedCount);
+            }
+
+            /// <summary>
+            /// Steps every active wave once. Returns true only when the last wave has finished,
+            /// never for a run that was stopped or replaced during the step.
+            /// </summary>
+            public bool Step()
+            {
+                int kept = 0;
+                for (int i = 0; i < activeWaves.Count; i++)
+                {
+                    // sw is a copy. Its advanced timers and index survive only because this same
+                    // copy is stored back. kept never exceeds i, so no unstepped wave is lost.
+                    StateWave sw = activeWaves[i];
+                    if (sw.Update(this))
+                    {
+                        activeWaves[kept] = sw;
+                        kept++;
+                    }
+
+                    // A handler called by the wave may have stopped or restarted the generator.
+                    // A pause lets the frame finish.
+                    if (CurrentPhase == Phase.Idle)
+                    {
+                        return false;
+                    }
+                }
+                activeWaves.RemoveRange(kept, activeWaves.Count - kept);
+
+                if (activeWaves.Count > 0)
+                {
+                    return false;
+                }
+                CurrentPhase = Phase.Idle;
+                return true;
+            }
+        }
+
         public WaveGenerator()
         {
         }
@@ -232,10 +371,12 @@
 
         void Run()
         {
-            // SetWaveSettings must have run first, because waves is copied here. The buffer gets
-            // the same capacity, so the list swap never needs to grow it.
-            activeWaves = new List<StateWave>(waves);
-            wavesBuffer = new List<StateWave>(activeWaves.Count);
+            // SetWaveSettings must have run first, because waves is copied here. The previous run
+            // becomes Idle, so a Start made from inside its Step ends that Step quietly.
+            var nextRun = new GroupRun(waves);
+            run.CurrentPhase = Phase.Idle;
+            run = nextRun;
+            run.CurrentPhase = Phase.Running;
             monoProxy.enabled = true;
             SendEvent(Event.WaveGroupStarted);
         }
@@ -246,28 +387,11 @@
             switch (monoEvent)
             {
                 case MonoEvent.Update:
-                    for (int i = 0; i < activeWaves.Count; i++)
-                    {
-                        // sw is a copy. Its advanced timers and index survive only because this
-                        // same copy is added to wavesBuffer.
-                        StateWave sw = activeWaves[i];
-                        if (sw.Update())
-                        {
-                            wavesBuffer.Add(sw);
-                        }
-                    }
-                    // Double buffering: the cleared old list becomes the next frame's buffer, so
-                    // no list is allocated per frame.
-                    activeWaves.Clear();
-                    List<StateWave> tempWavesRef = activeWaves;
-                    activeWaves = wavesBuffer;
-                    wavesBuffer = tempWavesRef;
-
-                    if (activeWaves.Count == 0)
+                    if (run.Step())
                     {
                         // The proxy is disabled before the event is sent, so a WaveGroupEnded
                         // handler that calls Start leaves updates enabled.
-                        Stop();
+                        monoProxy.enabled = false;
                         SendEvent(Event.WaveGroupEnded);
                     }
                     break;
@@ -300,22 +424,38 @@
         }
 
         /// <summary>
-        /// Stop, Pause and Resume only toggle the proxy and leave activeWaves untouched, so Resume
-        /// continues the same waves from where they were.
+        /// Ends the current group for good without publishing WaveGroupEnded. Only a new Start
+        /// summons enemies again.
         /// </summary>
         internal static void Stop()
         {
+            Instance.run.CurrentPhase = Phase.Idle;
             Instance.monoProxy.enabled = false;
         }
 
+        /// <summary>
+        /// Holds a running group where it is. Does nothing when no group is running.
+        /// </summary>
         internal static void Pause()
         {
-            Instance.monoProxy.enabled = false;
-        }
-
+            if (Instance.run.CurrentPhase == Phase.Running)
+            {
+                Instance.run.CurrentPhase = Phase.Paused;
+                Instance.monoProxy.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused group from where it was. Does nothing for a group that was stopped,
+        /// has ended or was never started.
+        /// </summary>
         internal static void Resume()
         {
-            Instance.monoProxy.enabled = true;
+            if (Instance.run.CurrentPhase == Phase.Paused)
+            {
+                Instance.run.CurrentPhase = Phase.Running;
+                Instance.monoProxy.enabled = true;
+            }
         }
     }
 }
